When a unit holds fixtures with different kinds of load-type properties, the same-settings rule can check against the wrong fixture. It takes the first other fixture whatever its kind. As a result, a newly assigned fixture can pass although it conflicts with a later fixture of its own kind, and a property edit can be rejected, or fail with an exception, because of an unrelated fixture.

Property edits and fixture assignments should be judged only against a fixture of the same kind in the unit, and pass when there is none. Units with a single kind must behave as they do today.

The rule exists to stop two fixtures in one load from ending up with different settings. For a property edit and for an assignment it does not compare against the whole unit. It calls GetAssociatedFixtures, takes the first fixture that is not the edited or currently assigned one, and lets that fixture decide. This is sound only while every fixture in the unit is comparable with the one being edited or assigned.

CanAssignFixture itself shows that this assumption does not hold. It runs the full comparison only when CurrentLoadTypePropertiesType is equal on both fixtures, and otherwise lets the assignment through. So the rule deliberately allows a unit to hold several kinds, and after that the first other fixture may be of a kind that has nothing to do with the fixture in hand.

The assignment path fails by accepting too much, because the kind test comes after the choice. Take a unit whose other fixtures are L, of one kind, and then B, of another, and assign a fixture A that is B's kind but has settings that conflict with B. Today FirstOrDefault returns L, the kinds differ, the comparison is skipped and canAssignFixture stays true. B is never looked at. If the unit happened to list B before L, the same assignment would be rejected, so the result depends on order alone.

The property path has the opposite problem, because it has no kind test at all. Suppose A is edited so that HardStart becomes true, L has HardStart false and B has HardStart true. Today the comparison is false == true, so the edit is rejected although the only comparable fixture agrees with it. With the kind considered first, B is chosen, the comparison is true == true, and the edit passes.

ChangeOverType is worse. Its case reads hvac!.ChangeOverType, and the comment there says that such cases expect the existing fixture to have HVAC properties. The exclamation mark only silences the compiler's nullable warning; it checks nothing at run time. If A is an HVAC fixture and L is not, hvac is probably null for L, and the edit ends in a NullReferenceException instead of a verdict. ChangeOverType is registered with this rule for Fixture, so an ordinary property edit can reach that line.

All three places need the same choice, so I want it made once, in a small helper called FindComparableFixture. It takes the unit, the fixture whose kind matters and the fixture to leave out. For a property edit the last two are the same fixture. For an assignment they differ: the kind comes from the incoming fixture, while the one left out is the assignment's current AssignedFixture. Once the helper has matched the kind, the separate type test in CanAssignFixture is redundant, and a null check is enough.

I considered making the hvac cases return true when the cast fails. That would remove the exception, but the search would still stop at L and never compare with B, and the HardStart case would still be rejected for the wrong reason. I also considered comparing against every fixture of the same kind instead of the first. The rule skips property edits and assignments while a paste is in progress, so fixtures of one kind may already disagree within a unit. If the others hold two different values, a check against all of them would refuse every new value for the edited property, and the user could not bring the unit back into line one fixture at a time. Keeping the first match avoids that, and it leaves the choice unchanged in a unit with only one kind.

The helper also has to skip null entries. Today a null returned by FirstOrDefault simply means there is nothing to compare, but the new predicate reads CurrentLoadTypePropertiesType on each candidate and would throw on a null one. Whether GetAssociatedFixtures ever yields null still has to be checked; the test for it costs little. When no candidate remains, the helper returns null, and all three places already treat null as a pass.

Callers will notice two differences in mixed units. An assignment that conflicts with a later fixture of its own kind is now rejected, and a property edit is no longer refused because of a fixture of another kind. The comments that describe the choice as simply the first other fixture, including the file header, have to say that the kind matters.

Tests should use a unit listing L before B. They should pin that assigning a fixture that conflicts with B fails, that editing HardStart to B's value passes while L differs, and that editing ChangeOverType gives a verdict without throwing. One more test should remove B and expect a pass, and a unit with a single kind should confirm that the first other fixture still decides.

@@ -2,11 +2,12 @@
  * Pre-validation rule that rejects an edit that would leave two fixtures in one load with
  * different settings. Property edits come through the value overload: a new value for a fixture
  * property is compared with another fixture in each unit that holds the fixture, and a fixture
- * newly given to an assignment is compared with the fixture already in that unit. The command
- * overload covers assigning, merging loads and switch-leg groups, moving an assignment, replacing
- * an assigned fixture and placing a new graphical assignment. Whole-fixture comparisons go through
- * CanFixturesExistsInSameLoad, which also fills the message token with a numbered list of the
- * differing properties.
+ * newly given to an assignment is compared with a fixture already in that unit. Both comparisons
+ * pick a fixture that uses the same kind of load-type properties, since one unit can hold several
+ * kinds. The command overload covers assigning, merging loads and switch-leg groups, moving an
+ * assignment, replacing an assigned fixture and placing a new graphical assignment. Whole-fixture
+ * comparisons go through CanFixturesExistsInSameLoad, which also fills the message token with a
+ * numbered list of the differing properties.
  */
 using System;
 using System.Linq;
@@ -79,9 +80,9 @@
                         var unitsUsingThisFixture = zonables.Distinct().ToList();
                         foreach (var zonable in unitsUsingThisFixture)
                         {
-                            // Only the first fixture other than this one is compared. A unit where
-                            // this fixture is alone yields null, and that unit passes.
-                            var existingFixture = zonable.GetAssociatedFixtures().FirstOrDefault(f => f != fixture);
+                            // Only the first other fixture of the same kind is compared. A unit
+                            // without one yields null, and that unit passes.
+                            var existingFixture = FindComparableFixture(zonable, fixture, fixture);
                             if (existingFixture != null && !IsNewPropertySameInOtherAssignments(existingFixture, propertyValue))
                             {
                                 // The first unit that disagrees decides the result, so the
@@ -105,9 +106,9 @@
                             zonable = null;
                         }
                         // Passes when there is no unit. It also passes when the unit has no other
-                        // fixture, because IsNewPropertySameInOtherAssignments returns true for
-                        // null.
-                        isValid = zonable == null || IsNewPropertySameInOtherAssignments(zonable.GetAssociatedFixtures().FirstOrDefault(f => f != fixture), propertyValue);
+                        // fixture of the same kind, because IsNewPropertySameInOtherAssignments
+                        // returns true for null.
+                        isValid = zonable == null || IsNewPropertySameInOtherAssignments(FindComparableFixture(zonable, fixture, fixture), propertyValue);
                     }
                 }
                 else if (target is FixtureAssignment fixtureAssignment2)
@@ -121,10 +122,10 @@
         }
 
         /// <summary>
-        /// Compares the incoming fixture with the first fixture in the assignment's unit other than
-        /// the one currently assigned. A full comparison runs only when both fixtures use the same
-        /// kind of load-type properties; fixtures of different kinds pass here. A null fixture or
-        /// null assignment also passes.
+        /// Compares the incoming fixture with the first fixture in the assignment's unit that uses
+        /// the same kind of load-type properties, leaving out the one currently assigned. Fixtures
+        /// of other kinds are skipped, and the assignment passes when none is left to compare. A
+        /// null fixture or null assignment also passes.
         /// </summary>
         private bool CanAssignFixture(Fixture fixture, FixtureAssignment fixtureAssignment)
         {
@@ -133,13 +134,28 @@
             {
                 // Throws InvalidCastException if the assignment's parent is not an IZonable unit.
                 var belridorParetnt = (IZonable)fixtureAssignment.BelridorParent;
-                var existingfixture = belridorParetnt.GetAssociatedFixtures().FirstOrDefault(f => f != fixtureAssignment.AssignedFixture);
-                if (existingfixture != null && existingfixture.CurrentLoadTypePropertiesType == fixture.CurrentLoadTypePropertiesType)
+                var existingfixture = FindComparableFixture(belridorParetnt, fixture, fixtureAssignment.AssignedFixture);
+                if (existingfixture != null)
                 {
                     canAssignFixture = CanFixturesExistsInSameLoad(fixture, existingfixture);
                 }
             }
             return canAssignFixture;
+        }
+
+        /// <summary>
+        /// Returns the first fixture in the unit that uses the same kind of load-type properties as
+        /// the given fixture, or null when there is none. excludedFixture is never returned: it is
+        /// the edited fixture itself, or the one that an assignment is about to replace.
+        /// </summary>
+        private static Fixture FindComparableFixture(IZonable zonable, Fixture fixture, Fixture excludedFixture)
+        {
+            // A unit can hold several kinds, so the kind has to be part of the search. Testing it
+            // on the first other fixture only would hide a comparable fixture further on.
+            return zonable.GetAssociatedFixtures().FirstOrDefault(f =>
+                f != null
+                && f != excludedFixture
+                && f.CurrentLoadTypePropertiesType == fixture.CurrentLoadTypePropertiesType);
         }
 
         /// <summary>
@@ -164,7 +180,8 @@
                     break;
                 case "ChangeOverType":
                     // The cases that go through hvac expect the existing fixture's current
-                    // load-type properties to be HVAC properties.
+                    // load-type properties to be HVAC properties. Callers pass a fixture of the
+                    // same kind as the edited one, so this holds when an HVAC fixture is edited.
                     propertyMatches = hvac!.ChangeOverType == (ChangeOverType)propertyValue;
                     break;
                 case "CoolDeltaStage1Off":
